Turning a native GDI+ image into a managed Bitmap is left entirely to the caller today. The wrapper offers only single native calls, so each caller reads size, format and resolution, locks and unlocks the pixels, and checks every status itself. The colours of indexed images cannot be read at all.

We want one call that takes a native image, or the CppBitmap wrapping it, and returns an independent managed Bitmap with the same size, pixel format, resolution, palette colours and pixels. A failing GDI+ call should raise an exception naming the function and status. Existing calls must keep working unchanged.

The class describes itself as a mapping of native GDI+ calls to managed counterparts, and that is where it stops. GdipGetImageWidth, GdipGetImageHeight, GdipGetImagePixelFormat and the others each hand back one fact and a Status. The thing a caller usually wants, a Bitmap that managed code can keep, has to be assembled from those pieces.

The device reader in the rest of the program shows the cost. It takes nativeImage from a CppBitmap and makes seven separate calls: width, height, pixel format, lock, horizontal resolution, vertical resolution, unlock. It keeps seven separate status results along the way. Any second caller with the same need would probably repeat the whole sequence, including the decision about what to do when one step fails.

There is also something no caller can do by hand here. For an indexed image the pixels are only positions in a colour table, and the wrapper reports the pixel format without offering the table. A managed 8bpp Bitmap built from the same pixels gets the default palette of a new Bitmap, so a greyscale or custom palette comes out in the wrong colours. I therefore need two more native functions, GdipGetImagePaletteSize and GdipGetImagePalette, declared in the same way as their neighbours and public like them.

The entry point is a static CreateManagedBitmap that takes the native pointer. A small ToBitmap on CppBitmap forwards nativeImage to it, because that struct is how callers come by the pointer. A method on a struct adds no field, so the sequential layout that native code relies on is the same as before. The pointer version stays useful for an image that comes straight from GdipCreateBitmapFromScan0.

One tempting shortcut is the Bitmap constructor that accepts a width, height, stride, format and scan pointer, fed with the locked data. That Bitmap would merely point at memory owned by the native image, and it would be invalid once the image is unlocked or released. The result has to outlive its source, so I copy the pixels into a Bitmap that owns its storage.

Copying goes row by row, because the two sides need not agree on stride. The number of meaningful bytes in a row is the width times the bits per pixel, rounded up to whole bytes. For a 24bpp image 5 pixels wide that is (120 + 7) / 8, which gives 15 bytes, while a typical stride is 16. For a 1bpp image 10 pixels wide it is (10 + 7) / 8, which gives 2 bytes. Copying only those bytes never touches padding.

Stride can also be negative when an image is stored bottom-up. Each row address is Scan0 plus the row number times the stride, computed in 64 bits, so a stride of -16 places row 2 at 32 bytes below Scan0, which is correct. One block copy of stride times height would go wrong in that case, so I avoid it even though it would be shorter.

For errors I want one rule. A private CheckStatus throws an ExternalException when the status is anything but Ok, and the message holds the function name and the status name. Take a zero pointer as an example. Today GdipGetImageWidth presumably returns InvalidParameter, and a caller that ignores it carries on with whatever width came back. Through the new path the same input ends with "GdipGetImageWidth failed with status InvalidParameter." The raw imports still return their status exactly as they do now, so the reader's existing code is unaffected.

Cleanup needs care because there are two locks and a new Bitmap. The native lock is released in a finally block, and so is the managed lock nested inside it. If any step after construction throws, the half-filled Bitmap is disposed before the exception goes on. The one status I deliberately ignore is that of GdipBitmapUnlockBits. The lock is read-only, so a failing unlock loses no pixels, and throwing from the finally block would hide the error that brought us there.

The native palette is a block with flags, an entry count and one ARGB value per entry, so the count sits at offset 4 and the colours start at offset 8. The managed ColorPalette is taken from the new Bitmap, overwritten and assigned back, since its getter hands out a copy. I limit the loop to the smaller of the native count and the managed array length. If the source has 16 colours and the target 256, the first 16 are replaced and the rest keep their defaults. A size too small to hold the header is treated as having no palette.

The palette flags are not carried over, because the managed type exposes them as read-only. The colour values keep their alpha component, so I expect this to matter little, and it does not justify a further native call to set them. The palette step runs only when the format has the Indexed bit, so true-colour images skip it.

Resolution is copied only when both values are positive, because SetResolution rejects anything else. Without this step a 300 dpi image would come back with the default resolution of a new Bitmap and print at the wrong size. If the native side reports zero, the copy keeps that default instead of failing over metadata.

Some limits remain and I accept them. GDI+ must be running before the first native call, so a caller that has done nothing to start it probably gets the GdiplusNotInitialized status, now as an exception. A format that the managed constructor refuses raises the constructor's own exception. The source image is only read and stays the caller's to release, and the documentation comment says so.

Tests should build native images with GdipCreateBitmapFromScan0 and compare the copies. Useful cases are a 24bpp image 5 pixels wide, where padding matters, the same image with a negative stride, a 1bpp image 10 pixels wide, and an 8bpp image whose pixel colours match what the source palette gives. A zero pointer should raise an ExternalException whose message names GdipGetImageWidth. One more test should overwrite the source memory after the call and check that the managed copy has not changed, since independence is the main promise here.

@@ -8,7 +8,8 @@
     /// <summary>
     /// This class is a wrapper around the underlying GDI+ DLL exposed by Microsoft
     /// via the gdiplus.dll native Win32 DLL.  Here we map all needed function calls
-    /// to their managed counterparts.
+    /// to their managed counterparts, and build on them to copy a native GDI+
+    /// image into a managed Bitmap.
     /// </summary>
     public class GDIPlusImport
     {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Raises an exception if the named GDI+ function did not succeed
+        /// </summary>
+        private static void CheckStatus(Status status, string function)
+        {
+            if (status != Status.Ok)
+            {
+                throw new ExternalException(function + " failed with status " + status + ".");
+            }
+        }
+
+        /// <summary>
         /// Define startup structure to hold token value
         /// </summary>
         #region GdiplusStartupInput
@@ -143,6 +155,18 @@
         public static extern Status GdipGetImageHeight(IntPtr image, out Int32 height);
 
         /// <summary>
+        /// Reads the width and height of a native image in one step.
+        /// </summary>
+        private static Size GetImageSize(IntPtr image)
+        {
+            Int32 width;
+            Int32 height;
+            CheckStatus(GdipGetImageWidth(image, out width), "GdipGetImageWidth");
+            CheckStatus(GdipGetImageHeight(image, out height), "GdipGetImageHeight");
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Gets the horizontal resolution, in dots per inch, of the specified image.
         /// </summary>
         /// <param name="image">bject for which to retrieve a value.</param>
@@ -161,6 +185,23 @@
         public static extern Status GdipGetImageVerticalResolution(IntPtr image, out float resolution);
 
         /// <summary>
+        /// Gives a managed bitmap the resolution of a native image.
+        /// </summary>
+        private static void CopyResolution(IntPtr image, Bitmap target)
+        {
+            float dpiX;
+            float dpiY;
+            CheckStatus(GdipGetImageHorizontalResolution(image, out dpiX), "GdipGetImageHorizontalResolution");
+            CheckStatus(GdipGetImageVerticalResolution(image, out dpiY), "GdipGetImageVerticalResolution");
+
+            // SetResolution rejects values that are not positive
+            if (dpiX > 0 && dpiY > 0)
+            {
+                target.SetResolution(dpiX, dpiY);
+            }
+        }
+
+        /// <summary>
         /// Gets the pixel format of the specified image.
         /// </summary>
         /// <param name="image">Image object for which to retrieve a value.</param>
@@ -168,6 +209,57 @@
         /// <returns>A status indicating the results of the call</returns>
         [DllImport("gdiplus.dll")]
         public static extern Status GdipGetImagePixelFormat(IntPtr image, out PixelFormat format);
+
+        /// <summary>
+        /// Gets the size, in bytes, of the color palette of the specified image.
+        /// </summary>
+        /// <param name="image">Image object for which to retrieve a value.</param>
+        /// <param name="size">Receives the size of the palette.</param>
+        /// <returns>A status indicating the results of the call</returns>
+        [DllImport("gdiplus.dll")]
+        public static extern Status GdipGetImagePaletteSize(IntPtr image, out Int32 size);
+
+        /// <summary>
+        /// Gets the color palette of the specified image.
+        /// </summary>
+        /// <param name="image">Image object for which to retrieve a value.</param>
+        /// <param name="palette">Memory block that receives the palette.</param>
+        /// <param name="size">Size of the memory block in bytes.</param>
+        /// <returns>A status indicating the results of the call</returns>
+        [DllImport("gdiplus.dll")]
+        public static extern Status GdipGetImagePalette(IntPtr image, IntPtr palette, Int32 size);
+
+        /// <summary>
+        /// Gives an indexed managed bitmap the palette colors of a native image.
+        /// </summary>
+        private static void CopyPalette(IntPtr image, Bitmap target)
+        {
+            Int32 size;
+            CheckStatus(GdipGetImagePaletteSize(image, out size), "GdipGetImagePaletteSize");
+            if (size < 8)
+            {
+                return;     // not even room for the header, so there is no palette
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                CheckStatus(GdipGetImagePalette(image, buffer, size), "GdipGetImagePalette");
+
+                // native layout: flags, entry count, then one ARGB value per entry
+                ColorPalette palette = target.Palette;
+                Int32 count = Math.Min(Marshal.ReadInt32(buffer, 4), palette.Entries.Length);
+                for (Int32 i = 0; i < count; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(Marshal.ReadInt32(buffer, 8 + i * 4));
+                }
+                target.Palette = palette;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Locks a rectangular portion of a Bitmap object into system memory for reading and/or writing.
@@ -191,6 +283,40 @@
         public static extern Status GdipBitmapUnlockBits(IntPtr bitmap, BitmapData bitmapData);
 
         /// <summary>
+        /// Copies all pixels of a native image to a managed bitmap of the same size and format.
+        /// </summary>
+        private static void CopyPixels(IntPtr image, Bitmap target)
+        {
+            Rectangle rect = new Rectangle(0, 0, target.Width, target.Height);
+            PixelFormat format = target.PixelFormat;
+            BitmapData source = new BitmapData();
+            CheckStatus(GdipBitmapLockBits(image, ref rect, ImageLockMode.ReadOnly, format, source), "GdipBitmapLockBits");
+            try
+            {
+                BitmapData destination = target.LockBits(rect, ImageLockMode.WriteOnly, format);
+                try
+                {
+                    // the strides may differ, and are negative for bottom-up images
+                    byte[] row = new byte[(rect.Width * Image.GetPixelFormatSize(format) + 7) / 8];
+                    for (Int32 y = 0; y < rect.Height; y++)
+                    {
+                        Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, new IntPtr(destination.Scan0.ToInt64() + (long)y * destination.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(destination);
+                }
+            }
+            finally
+            {
+                // read-only lock: a failure here loses nothing and must not hide another error
+                GdipBitmapUnlockBits(image, source);
+            }
+        }
+
+        /// <summary>
         /// Keeps the handle to the GDI+ library to pass to shutdown routine
         /// </summary>
         internal static ulong GdiPlusToken = 0;
@@ -211,6 +337,38 @@
         public static void GDIPlusShutdown()
         {
             GdiplusShutdownByValue(new UIntPtr(GdiPlusToken));
+        }
+
+        /// <summary>
+        /// Copies a native GDI+ bitmap into an independent managed Bitmap with the same
+        /// size, pixel format, resolution, palette colors and pixels. GDI+ must be running.
+        /// The native image is only read and still has to be released by its owner.
+        /// </summary>
+        /// <param name="image">Native bitmap object to copy</param>
+        /// <returns>A new Bitmap that the caller must dispose</returns>
+        /// <exception cref="ExternalException">A GDI+ call failed</exception>
+        public static Bitmap CreateManagedBitmap(IntPtr image)
+        {
+            Size size = GetImageSize(image);
+            PixelFormat format;
+            CheckStatus(GdipGetImagePixelFormat(image, out format), "GdipGetImagePixelFormat");
+
+            Bitmap result = new Bitmap(size.Width, size.Height, format);
+            try
+            {
+                if ((format & PixelFormat.Indexed) != 0)
+                {
+                    CopyPalette(image, result);
+                }
+                CopyResolution(image, result);
+                CopyPixels(image, result);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
@@ -223,6 +381,14 @@
             public IntPtr nativeImage;      // the actual image of type Gdiplus::Bitmap
             public Status lastResult;       // the last result code of the native call
             public Status loadStatus;       // the last result code returned from load
+
+            /// <summary>
+            /// Copies the wrapped native image, see CreateManagedBitmap
+            /// </summary>
+            public Bitmap ToBitmap()
+            {
+                return CreateManagedBitmap(nativeImage);
+            }
         };
     }
 }
